In the demon-throne branch, the on-screen hint, the quest log and the demon folk's answers can contradict each other. At the crystal-gathering step, a stray count shows as "-1/3" or "5/3" in the hint while the log shows a sane number. With all three crystals absorbed, the hint still sends the player searching, the log leaves the entry unticked and the folk counts zero left. A missing folk also introduces itself as a trader, then answers as the warden. All of these should agree: counts within 0 to 3, a full count treated as ready for the throne, and a missing folk always speaking as the warden.

Three methods turn the same pair of inputs, a step and a crystal count, into text for the player, and each treats the count differently. Guidance prints crystals exactly as given. QuestSteps clamps it between 0 and 3 and forces 3 once the step is past Crystals. FolkAnswer computes what is left as Math.Max(0, 3 - crystals), which is floored but has no ceiling. The player can have the hint, the log and a conversation in view within seconds of each other, so the differences are noticeable.

The simplest case is a count below zero. With Step.Crystals and a count of -1, Guidance ends its sentence in "(-1/3)", QuestSteps says "(0/3)", and FolkAnswer sets remaining to 4. That is three different views of one value, and the folk asks for more crystals than the branch ever requires. I would expect a negative count only from a damaged or careless record, but QuestSteps already defends against it, so the other two methods should reach the same conclusion.

The more likely case is a full count while the step is still Crystals. With a count of 3, Guidance keeps telling the player to look for crystals and shows "(3/3)". QuestSteps shows "(3/3)" too, but its flag is step > Step.Crystals, so the entry stays open. In FolkAnswer remaining is 0, and the trader's line begins by saying that 0 more are needed. Nothing in these methods recognises that the target has been met.

How long that state lasts depends on the caller. I know that the offline root opens the CreateCrystalsDone dialogue and sets the step through its own setter. Probably the step moves on around that dialogue, which would make this a short window, but a saved record could also hold the combination. The text methods accept the two values independently, so they need a sensible reading of every pairing and should not lean on the caller's ordering.

I read a full count at Crystals as already being ReturnToThrone for display purposes. DisplayStep does exactly that: it returns ReturnToThrone when the step is Crystals and the count is at least CrystalTarget, and otherwise hands back the step it was given. The existing hint for ReturnToThrone says the essence is sufficient and to go back and sit on the throne, which is the right message for someone who has just absorbed the third crystal. No new prose is needed.

The alternative is a special branch inside each method: another hint at Crystals, an extra condition on the log entry, and a zero case for each temper in the folk's answer. That spreads one rule over several places and invites the same drift that causes this problem. Clamping alone is not enough either, because it turns "(5/3)" into "(3/3)" while still telling the player to keep searching. Translating the step first settles the wording, the tick and the answer together.

I keep the translation strictly to Crystals. A count of 3 at MeetFolk must not skip the meeting, because the player has not yet been told how many crystals to find, and the hint there names the folk waiting below the throne. Later steps need no translation. DisplayStep is also private and returns a value only for text, so it does not advance the route. The caller remains responsible for its real step, and whether the throne accepts the player at that instant still has to be checked there.

The number itself goes through ShownCrystals, which takes over the rule QuestSteps applies today: 3 when the step is past Crystals, otherwise the count held between 0 and the target. Guidance and QuestSteps both print its result. FolkAnswer subtracts it from the target, so the amount left can never exceed 3. In the Crystals branch it can never be 0 either, since a full count has already been read as ReturnToThrone.

Running values through the new lines confirms this. For Crystals with -1, the hint and the log both show "(0/3)" and remaining is 3. For Crystals with 5, the hint goes from "(5/3)" to the return-to-throne sentence, the log shows "(3/3)" with its entry ticked, and the folk answers from the ReturnToThrone case. For Crystals with 2, the ordinary situation, the hint still shows "(2/3)", the log entry is still open and remaining is still 1.

The missing-folk problem is the same kind of contradiction. CreateFolkDialogue picks Trader when folk is null, whereas FolkAnswer picks Warden. A player whose folk cannot be resolved therefore hears an introduction from someone who buys and sells across the abyss, then questions that same figure and gets the guard's voice. The comment above the first switch even says that the two can disagree. Only one fallback can be right for one unnamed character.

I settle on Warden. It is what FolkAnswer uses already, so every later answer for a missing folk keeps its voice and only the introduction changes. It also suits a nameless figure better, since standing at the foot of the throne needs no further biography, while a merchant with prices for everything is a particular person. TemperOf holds that choice and both methods ask it, so a folk that is present still speaks with its own temper in each.

The target of 3 appears as a literal in the folk's instructions, the hint, the log and the answer. Since the helpers have to compare against it, I give it a name, CrystalTarget, and use it in those places. It stays private because nothing outside needs it for this purpose. The value is unchanged, so the sentence asking for 3 crystals reads as before. The header comment has to change with it, and it should admit that QuestSummary spells the number out as a word, because a constant cannot reach that.

Callers keep every signature: Guidance, QuestSteps and FolkAnswer take the same arguments in the same order, and the log still returns tuples of text and flag. What they can notice is limited to the corrected cases: the crystal entry is ticked as soon as the count is full at Crystals, the hint and the answer move on at the same moment, negative counts show as 0, and a null folk is introduced as the warden. FolkAnswer still has no MeetFolk case and gives null there.

A test should run the three methods at Crystals for counts of -1, 0, 2, 3 and 5 and assert that the hint and the log agree on the number whenever the hint shows one, with the crystal entry ticked only for 3 and 5. It should check that Guidance at Crystals with 3 equals Guidance at ReturnToThrone with 3, that FolkAnswer does the same for each temper, and that MeetFolk with 3 still points at the folk. For the fallback, the introduction built from null should match a Warden's opening apart from the name.

@@ -3,8 +3,10 @@
  * sequence for each beat. Guidance, QuestSummary, QuestSteps, FolkTopic and FolkAnswer map the
  * caller's current Step, the rolled IsekaiDemonFolk.Folk and a crystal count to display text. No
  * route state is held here. The Folk may be null, and the methods then fall back to a generic
- * demon-folk name or a default temper. The crystal target of 3 is written inline in dialogue,
- * guidance, steps and answers, so changing it means changing every one of them.
+ * demon-folk name and to one default temper (TemperOf), so a missing folk keeps the same voice from
+ * the first meeting to the last answer. The crystal target is CrystalTarget, and Guidance,
+ * QuestSteps and FolkAnswer all read the count through DisplayStep and ShownCrystals. QuestSummary
+ * takes no count and spells the number out as a word, so a new target means rewording it by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
         public static readonly int[] FirstAwakening = { 12, 31, 47, 66, 88, 97, 99 };
         public static readonly int[] SecondAwakening = { 64, 81, 93, 98, 99 };
+
+        /// <summary>
+        /// How many crystals the player must absorb before the throne will take them again. The
+        /// folk's instructions, the hint, the quest log and the folk's answers all use it.
+        /// </summary>
+        private const int CrystalTarget = 3;
 
         /// <summary>
         /// QuestSummary and QuestSteps compare steps with &lt; and &gt;, so the numeric order from
@@ -146,9 +154,9 @@
             // are shared by every temper.
             var lines = new List<WorldDialogueLine>();
             var name = folk == null ? "Kẻ ma tộc" : folk.Name;
-            // A null folk counts as Trader here, but FolkAnswer treats a null folk as Warden, so
-            // the two can disagree for the same missing folk.
-            switch (folk == null ? IsekaiDemonFolk.Temper.Trader : folk.Temper)
+            // FolkAnswer asks TemperOf as well, so the voice that introduces itself here is the one
+            // that answers later, even for a missing folk.
+            switch (TemperOf(folk))
             {
                 case IsekaiDemonFolk.Temper.Trader:
                     lines.Add(Folk("Ồ, vị vua mới đây rồi. Ta là " + name + ", buôn bán khắp Vực Ma, cái gì cũng có giá cả."));
@@ -171,9 +179,8 @@
             }
 
             lines.Add(Folk("Quanh ngai, đất cháy mọc lên những viên Vực tinh. Thứ đá đó đặc ma tố của cả Vực thẳm."));
-            // The crystal count is the literal 3, the same target used in Guidance, QuestSteps and
-            // FolkAnswer.
-            lines.Add(Folk("Tìm " + 3 + " viên, đặt tay lên (chuột phải) để hấp thụ. Rồi quay về ngồi lên ngai lần nữa."));
+            // The same target that Guidance, QuestSteps and FolkAnswer count towards.
+            lines.Add(Folk("Tìm " + CrystalTarget + " viên, đặt tay lên (chuột phải) để hấp thụ. Rồi quay về ngồi lên ngai lần nữa."));
             lines.Add(Folk("Cẩn thận: ma tố vào người sẽ ồn ào lắm. Có khi ngài sẽ nghe thấy tiếng của cả những kẻ đã chết."));
             return new WorldDialogueSequence(FolkDialogue, lines.ToArray());
         }
@@ -210,17 +217,60 @@
         }
 
         /// <summary>
-        /// Returns the on-screen hint for a step, or null for Vision and Steward. crystals is
-        /// printed as given, so 2 shows (2/3), and it is not clamped the way QuestSteps clamps it.
+        /// The step the player-facing text should speak for. A full count at Crystals already reads
+        /// as ReturnToThrone, because there is nothing left to search for even if the caller has
+        /// not moved its own step on yet. Every other step is returned as given, so crystals held
+        /// before Crystals do not skip the meeting with the folk. This never advances the route.
+        /// </summary>
+        private static Step DisplayStep(Step step, int crystals)
+        {
+            if (step == Step.Crystals && crystals >= CrystalTarget)
+            {
+                return Step.ReturnToThrone;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// The crystal count as the player should see it, always between 0 and CrystalTarget: 5
+        /// shows as 3 and -1 shows as 0. Past the Crystals step it is the full target whatever
+        /// count is passed.
+        /// </summary>
+        private static int ShownCrystals(Step step, int crystals)
+        {
+            if (step > Step.Crystals)
+            {
+                return CrystalTarget;
+            }
+
+            return Math.Max(0, Math.Min(crystals, CrystalTarget));
+        }
+
+        /// <summary>
+        /// The temper that decides how the folk speaks. A null folk is a Warden everywhere: a
+        /// nameless figure at the foot of the throne passes for its guard.
+        /// </summary>
+        private static IsekaiDemonFolk.Temper TemperOf(IsekaiDemonFolk.Folk folk)
+        {
+            return folk == null ? IsekaiDemonFolk.Temper.Warden : folk.Temper;
+        }
+
+        /// <summary>
+        /// Returns the on-screen hint for a step, or null for Vision and Steward. The count is the
+        /// one the quest log shows, so 2 gives (2/3) and -1 gives (0/3). Once the count is full,
+        /// Crystals gives the ReturnToThrone hint.
         /// </summary>
         public static string Guidance(Step step, IsekaiDemonFolk.Folk folk, int crystals)
         {
+            step = DisplayStep(step, crystals);
+            int shown = ShownCrystals(step, crystals);
             switch (step)
             {
                 case Step.MeetFolk:
                     return "Gặp " + (folk == null ? "kẻ ma tộc" : folk.Name) + " đang chờ dưới chân Ngai Thống Khổ.";
                 case Step.Crystals:
-                    return "Tìm Vực tinh trong vùng đất cháy quanh ngai và chuột phải để hấp thụ (" + crystals + "/" + 3 + ").";
+                    return "Tìm Vực tinh trong vùng đất cháy quanh ngai và chuột phải để hấp thụ (" + shown + "/" + CrystalTarget + ").";
                 case Step.ReturnToThrone:
                     return "Ma tố đã đủ. Quay về ngồi lên Ngai Thống Khổ.";
                 case Step.Done:
@@ -257,24 +307,22 @@
 
         /// <summary>
         /// Builds the five quest-log entries in order, each flagged true once step has moved past
-        /// it. At Done every entry is true, and at Vision none are.
+        /// it. The crystal entry is also true at Crystals itself as soon as the count is full, so
+        /// it never shows a full count unticked there. At Done every entry is true, and at Vision
+        /// none are.
         /// </summary>
         public static (string, bool)[] QuestSteps(Step step, IsekaiDemonFolk.Folk folk, int crystals)
         {
-            // The shown count is clamped to 0 to 3, so crystals 5 shows 3 and -1 shows 0. Once
-            // past the Crystals step it is forced to 3 whatever count is passed.
-            int shown = Math.Max(0, Math.Min(crystals, 3));
-            if (step > Step.Crystals)
-            {
-                shown = 3;
-            }
+            // Settled before the flags below, which all compare against the displayed step.
+            step = DisplayStep(step, crystals);
+            int shown = ShownCrystals(step, crystals);
 
             return new (string, bool)[]
             {
                 ("Chạm vào Ngai Thống Khổ", step > Step.Vision),
                 ("Nghe quản gia Vực Ma", step > Step.Steward),
                 ("Gặp " + (folk == null ? "kẻ ma tộc" : folk.Name) + " dưới chân ngai", step > Step.MeetFolk),
-                ("Hấp thụ Vực tinh quanh ngai (" + shown + "/" + 3 + ")", step > Step.Crystals),
+                ("Hấp thụ Vực tinh quanh ngai (" + shown + "/" + CrystalTarget + ")", step > Step.Crystals),
                 ("Ngồi lại lên Ngai Thống Khổ", step > Step.ReturnToThrone)
             };
         }
@@ -325,19 +373,24 @@
         }
 
         /// <summary>
-        /// A null folk answers as Warden. MeetFolk has no case here, so it returns null, as do
-        /// earlier steps.
+        /// A null folk answers as Warden, the voice it also has in CreateFolkDialogue. Once the
+        /// count is full, Crystals gives the ReturnToThrone answer. MeetFolk has no case here, so
+        /// it returns null, as do earlier steps.
         /// </summary>
         public static string FolkAnswer(Step step, IsekaiDemonFolk.Folk folk, int crystals)
         {
-            var temper = folk == null ? IsekaiDemonFolk.Temper.Warden : folk.Temper;
-            // Crystals still to find, floored at zero: crystals 1 gives 2 and crystals 4 gives 0.
-            int remaining = Math.Max(0, 3 - crystals);
+            var temper = TemperOf(folk);
+            step = DisplayStep(step, crystals);
+            // Crystals still to find, counted from the number the hint and the quest log show:
+            // crystals 1 gives 2 and crystals -1 gives 3.
+            int remaining = CrystalTarget - ShownCrystals(step, crystals);
             switch (step)
             {
                 case Step.Crystals:
                     switch (temper)
                     {
+                        // remaining is at least 1 here, because a full count has already been read
+                        // as ReturnToThrone. No voice asks for zero more crystals.
                         case IsekaiDemonFolk.Temper.Trader:
                             return "Còn " + remaining + " khối nữa. Vực tinh mọc ở chỗ đất cháy sáng nhất, tím như mắt mèo đêm. Lấy đi, lần này ta không lấy tiền.";
                         case IsekaiDemonFolk.Temper.Scholar:
